When the user answers Yes to see the console after a failed model run, the program is rerun without the arguments and working directory it was configured with. The window can then show a different failure. The rerun should match the configured launch.

On a Yes answer the code starts cmd with /k and the quoted FileName, and nothing else. StartInfo also holds Arguments and WorkingDirectory, and neither reaches the console. A program that needs an input file name, or that opens files relative to its folder, therefore fails for a reason unrelated to the failure the user wants to look at. With FileName C:\model\run.exe, Arguments case1.inp /v and WorkingDirectory D:\cases, cmd receives /k "C:\model\run.exe" today and starts in the application's current directory. I want it to receive /k ""C:\model\run.exe" case1.inp /v" and start in D:\cases.

The two-argument Start call has no room for a directory, so I build a ProcessStartInfo and set WorkingDirectory on it. Prefixing a cd command would also work, but it needs drive switching and more quoting. The extra outer quotes matter: when the text after /k begins with a quote, cmd may strip the first and last quotes, which would damage a quoted path followed by quoted arguments. With a sacrificial outer pair, the inner quoting survives whether or not there are arguments.

Changing the directory has a side effect on relative names. A FileName such as bin\run.exe is found from the current directory today and would be lost once cmd starts elsewhere. If File.Exists finds the file, I turn it into a full path first, which needs System.IO. A bare command found through PATH goes through unchanged. A relative name without its extension is not caught by that check, so it is looked up from the working directory. An empty WorkingDirectory still means the current directory.

Two limits remain. cmd interprets characters such as & and % in unquoted arguments, which a direct launch would not, and custom environment variables are not carried over. A test should pin down the command text and directory for a path with spaces, with empty arguments, with quoted arguments, and for a relative FileName combined with a different WorkingDirectory.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -213,8 +214,21 @@
 
 			if(r == DialogResult.Yes)
 			{
-				// The /k switch keeps the command window open after it runs FileName again.
-				System.Diagnostics.Process.Start("cmd", "/k \"" + FileName + "\"");
+				// The console starts in WorkingDirectory, so a file that is found from the current
+				// directory is passed by its full path.
+				string file = FileName;
+				if(File.Exists(file))
+					file = Path.GetFullPath(file);
+
+				string command = "\"" + file + "\"";
+				if(StartInfo.Arguments.Length > 0)
+					command += " " + StartInfo.Arguments;
+
+				// The /k switch keeps the command window open after it runs the command again.
+				// cmd strips the outer pair of quotes, so the quotes inside command survive.
+				ProcessStartInfo info = new ProcessStartInfo("cmd", "/k \"" + command + "\"");
+				info.WorkingDirectory = StartInfo.WorkingDirectory;
+				System.Diagnostics.Process.Start(info);
 			}
 		}
 		/// <summary>
